ProtocolConnectionCollection behaves like a list, with positions, insertion, removal and searching, yet it presents itself to the framework only as an ICollection. Code written against the standard System.Collections.IList, such as data binding or general list helpers, cannot accept it, so callers must copy the items elsewhere and lose the link to the collection.

Make the collection usable wherever an IList is expected, as a growable, writable list. Storing anything other than a ProtocolConnection or null that way must fail with ArgumentException, while searching for or removing such a value should simply find nothing. The existing typed members must keep behaving as they do.

The class wraps an ArrayList and forwards typed operations to it: Add returns the new index, Insert takes a position, Remove, Contains and IndexOf look an item up, and there is an indexer with a setter. That is the vocabulary of a list. The declaration, however, names only ICollection, which knows nothing of positions or changes. The capability is there, but only someone holding the concrete type can reach it.

The consequence is easy to show. Given a ProtocolConnectionCollection in a variable, assigning it to an IList variable does not compile today. If it arrives typed as object, a cast to IList throws InvalidCastException and an "as IList" gives null. General code that tests for IList therefore takes its fallback path or refuses the object, although the wrapped ArrayList could serve every call it wants to make.

The obvious fix is to declare IList instead of ICollection. IList extends ICollection, so everything that treats the collection as an ICollection today remains valid, and no conversion that compiles now stops compiling. No new using is needed either, because System.Collections is already imported for ArrayList. What remains is supplying the IList members whose signatures differ from the typed ones.

Those are the members that speak in terms of object: Add, Insert, Remove, Contains, IndexOf and the indexer. A method taking ProtocolConnection does not implement one taking object, so each needs a counterpart. RemoveAt takes only an index and already fits the interface as it stands. IList also asks for IsFixedSize and IsReadOnly. Anything else the interface requires is settled by the compiler, which rejects the class if a member is missing.

I want the object versions to be explicit interface implementations. If I made a public Add(object), a line passing a string to the concrete collection would suddenly compile, and a mistake the compiler catches today would become a runtime failure. With explicit members, a caller holding the concrete type sees the same typed overloads as before and overload resolution on it is untouched. Only a caller holding an IList reference reaches the object versions.

Returning the inner ArrayList to whoever needs an IList is the cheap alternative, and I reject it. The header comment says that items are cast back to ProtocolConnection when they are read. An exposed ArrayList accepts a string without complaint, and the failure then surfaces later, as an InvalidCastException at some unrelated read. The interface has to guard the same invariant that the typed signatures guard at compile time.

Rebuilding the storage on a generic List is the other candidate. It would give a typed view as well, but it touches every forwarding member and can shift details, for instance which exception a copy into an incompatible array raises. The need here is the IList contract, and ArrayList already matches that contract closely. Keeping the storage means the typed paths run exactly the statements they run now.

For writes, the type check belongs in one place, used by Add, Insert and the indexer setter. It lets null through, because the header states that items may be null and the typed Add passes null on to the ArrayList. Any other value that is not a ProtocolConnection gets an ArgumentException whose parameter name is "value", which is what IList calls that argument. Subclasses of ProtocolConnection pass, since the test is an "is" check.

For lookups, throwing would be wrong. Asking whether a string is in the list has a perfectly good answer, namely no. So Contains gives false, IndexOf gives -1 and Remove does nothing. I test the type before asking the ArrayList instead of leaving it to the comparison, because a stored item may have an Equals that claims equality with things it should not. Null is still searched for, as the typed members do.

Take a collection holding two connections, a and b, seen as an IList. Adding a third connection c goes through the typed Add and returns 2, the same index the typed call gives. Adding the string "x" throws ArgumentException before the ArrayList is touched, so the contents stay as they were. IndexOf("x") returns -1, Contains("x") returns false, and Remove("x") leaves everything in place. Under the present declaration none of these calls can be made at all.

Insert deserves some care because two things can be wrong at once. With the same two items, inserting c at 5 reaches the typed Insert and throws ArgumentOutOfRangeException, as its comment describes, while inserting at 2 appends. Inserting "x" at 5 throws the plain ArgumentException, because the type is examined first. Since ArgumentOutOfRangeException derives from ArgumentException, a test should check the exact type if it wants to tell the two apart.

IsFixedSize and IsReadOnly both return false, which is simply the truth: the collection grows through Add and its items can be replaced through the indexer. I make them public, in line with the neighbouring IsSynchronized, since they carry no untyped argument that could weaken anything. They are new names on the concrete type, but they replace nothing.

The header comment has to move with this. It says that nothing checks the items, which stops being true once the object members test their argument. It should say that the compiler looks after the typed members while the IList members check at run time, and why that matters for the casts on reading. One visible effect goes beyond the new calls: code that probes for IList will now find it and may take a different branch. That is the point of the work, though any such probing elsewhere is probably worth a look.

Tests should pin down the IList view and the typed view together. Add through one and read through the other, then replace an item through the IList indexer and see it in the typed one. Check that null can be added, found and removed. Check that a foreign value is refused by Add, Insert and the setter with the count and items unchanged, and that the three lookups treat it as absent. Finally, a collection should report false for both flags.

@@ -1,14 +1,16 @@
 /*
  * Wraps an ArrayList to hold ProtocolConnection objects, forwarding each list operation and
- * casting items back to ProtocolConnection when they are read. Items may repeat and may be null,
- * and nothing checks them.
+ * casting items back to ProtocolConnection when they are read. Items may repeat and may be null.
+ * The typed members leave the type of an item to the compiler. The IList members take any object,
+ * so they check the type at run time; otherwise a foreign item would only fail later, when it is
+ * read and cast.
  */
 using System;
 using System.Collections;
 
 namespace Independentsoft.Exchange.Autodiscover
 {
-	public class ProtocolConnectionCollection : ICollection
+	public class ProtocolConnectionCollection : IList
 	{
 		private ArrayList	list = new ArrayList();
 
@@ -25,6 +27,15 @@
 		public int Add(ProtocolConnection connection)
 		{
 			return list.Add(connection);
+		}
+
+		/// <summary>
+		/// The returned value is the new item's index. A value that is neither null nor a
+		/// ProtocolConnection throws ArgumentException.
+		/// </summary>
+		int IList.Add(object value)
+		{
+			return Add(ToConnection(value));
 		}
 
 		/// <summary>
@@ -54,11 +65,27 @@
 			list.Insert(index,connection);
 		}
 
+		void IList.Insert(int index, object value)
+		{
+			// The type is checked before the index, so a foreign value throws ArgumentException
+			// wherever it was meant to go.
+			Insert(index, ToConnection(value));
+		}
+
 		public void Remove(ProtocolConnection connection)
 		{
 			list.Remove(connection);
 		}
 
+		void IList.Remove(object value)
+		{
+			// A value of another type is never in the list, so there is nothing to remove.
+			if(IsConnectionOrNull(value))
+			{
+				Remove((ProtocolConnection)value);
+			}
+		}
+
 		public void RemoveAt(int index)
 		{
 			list.RemoveAt(index);
@@ -79,9 +106,30 @@
 			return list.Contains(connection);
 		}
 
+		/// <summary>
+		/// A value of another type gives false.
+		/// </summary>
+		bool IList.Contains(object value)
+		{
+			return IsConnectionOrNull(value) && Contains((ProtocolConnection)value);
+		}
+
 		public int IndexOf(ProtocolConnection connection)
 		{
 			return list.IndexOf(connection);
+		}
+
+		/// <summary>
+		/// A value of another type gives -1.
+		/// </summary>
+		int IList.IndexOf(object value)
+		{
+			if(!IsConnectionOrNull(value))
+			{
+				return -1;
+			}
+
+			return IndexOf((ProtocolConnection)value);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -114,6 +162,27 @@
 			return (ProtocolConnection[])list.ToArray(Type.GetType("Independentsoft.Exchange.Autodiscover.ProtocolConnection"));
 		}
 
+		/// <summary>
+		/// Tells whether a value passed in through IList could be an item of this collection.
+		/// </summary>
+		private static bool IsConnectionOrNull(object value)
+		{
+			return value == null || value is ProtocolConnection;
+		}
+
+		/// <summary>
+		/// Casts a value that is about to be stored through IList, refusing any other type.
+		/// </summary>
+		private static ProtocolConnection ToConnection(object value)
+		{
+			if(!IsConnectionOrNull(value))
+			{
+				throw new ArgumentException("The value must be a ProtocolConnection.", "value");
+			}
+
+			return (ProtocolConnection)value;
+		}
+
 		public override string ToString()
 		{
 			return "Independentsoft.Exchange.Autodiscover.ProtocolConnectionCollection";
@@ -129,6 +198,22 @@
 			set
 			{ 
 				list[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Setting a value that is neither null nor a ProtocolConnection throws ArgumentException.
+		/// </summary>
+		object IList.this[int index]
+		{
+			get
+			{
+				return this[index];
+			}
+
+			set
+			{
+				this[index] = ToConnection(value);
 			}
 		}
 
@@ -154,6 +239,28 @@
 			}
 		}
        
+		/// <summary>
+		/// Always false, items can be added and removed.
+		/// </summary>
+		public bool IsFixedSize
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Always false, items can be replaced.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public bool IsSynchronized
 		{
 			get
